A ConnectionOptions object that is given a second HostName keeps data from the first. The port from the first host's service record is applied to the second host, the old lookup results survive when the new name is a plain IP address, and a name that cannot be resolved leaves the old endpoint in place. A session can then connect to the wrong machine. After HostName changes, Port, IPAddress, EndPoint and DNSResults should hold nothing derived from the earlier name, and be empty where nothing is known. Values the caller set directly must survive unless a lookup replaces them. Re-assigning the same name and XMPPDomain handling stay as today.

The HostName setter does more than store a name. It also derives an address, an endpoint, sometimes a port and a set of DNS results, and keeps each in its own field. Nothing clears those fields when the name changes, so each one holds whatever was written to it last. For an object that gets one host name in its life that is harmless. For an object that is reused for a second host, the fields can describe two different machines at once.

The port is the clearest case. When a result carries both a service record and host addresses, the setter writes the record's port into _serverPort, which is the same field that Port and EndPoint write. From then on nothing tells a port the caller asked for from a port that belonged to one particular host. A later host with only an address record is combined with whatever _serverPort holds.

Take a fresh object, so the port is 5222, and a first host whose service record says 5223. Its endpoint is correctly built with 5223. Now HostName is set to a second host that has an address but no service record. Under the present lines the second host's address is paired with 5223, a port it never advertised. Under the new lines the port goes back to 5222 before the lookup, and the endpoint is the second host's address with 5222.

The second case is a dotted address following a resolved name. The literal branch sets _IPAddress and _endPoint but never touches _globalDnsResults, so the first host's results are still there. Session takes the service-record route when HasDnsSRVResults is true and SkipSRV is false, and that property probably reads those same results. So today the endpoint shows the new address with port 5223, while the connection is probably attempted against the old host's records. With the new lines DNSResults is null, the port is 5222 and the endpoint is the one that counts.

The third case is a name that yields nothing. The loop can run out of attempts without a usable result, or the last timeout can escape, and in both cases _serverName already holds the new name while the endpoint still points at the old machine. I prefer an empty EndPoint here. A missing address fails where the mistake is, whereas a wrong address may well connect to a server nobody asked for.

The simplest cure would be to null everything at the top of the setter, but that breaks a sensible use. A caller can set EndPoint explicitly and then assign HostName only to give that endpoint a proper name. That address does not come from any host name, so changing the name must not discard it. The object therefore has to remember where its address came from, and _addressFromHostName records exactly that: it becomes true when the setter works the address out, and false when EndPoint or IPAddress is assigned a real value.

For the port a flag is not enough, because I need something to go back to. I keep _chosenPort beside _serverPort; it starts at 5222 and is written only by Port and EndPoint. The service record writes _serverPort alone, so restoring is a plain assignment. Address and port are treated differently on purpose: a port the caller picked makes sense for another host, while an address replaced by a lookup has no claim on the next name.

One mixed state needs care. Suppose a service record supplied 5223 and the caller then assigned IPAddress directly, which builds an endpoint from that address and 5223. If the name changes afterwards, the address must stay but the port must not. So when the port in force differs from the chosen one and the address is the caller's, the endpoint is rebuilt with the chosen port. When the two ports agree I leave the endpoint object alone, so a caller who supplied it keeps the same instance.

Assigning the same name again should not throw anything away. A repeated lookup may time out, and the address already known still belongs to that host. The cleanup therefore runs only when the name really differs, compared without regard to case because host names are case-insensitive. For an unchanged name the outcome is what it is now, including the port that an earlier service record supplied.

Choosing among the results happens in two loops inside the retry loop, each followed by its own copy of the code that stores address and endpoint. Adding the origin flag to both copies and to the literal branch would spread one rule over three places. I move the choice into its own method and let all three go through one small helper. A single pass is sufficient: a result with addresses and a service record wins at once, and the first result with addresses alone is remembered in case no such record turns up. That is the same preference as before, and the trace texts are carried over unchanged.

The retry behaviour is not affected. A usable result ends the loop, an unusable one lets the next attempt run, and a timeout on the last attempt is still rethrown. The service-record branch returns from the setter today where the host-record branch breaks; leaving the loop in both cases should amount to the same thing, since the lookup is probably the last work the setter does.

Existing callers should see no difference in ordinary use. Session builds a new object from a server name and port, and the administration client builds one from a host and a domain, and for a fresh object the cleanup finds nothing to clear. DNSResults can now be null after a lookup has once succeeded, which matters to code reading its length; Session does that while working through service results. Whether anything swaps HostName on an object during a connection attempt still has to be checked, though such a swap would already be unsafe today.

I leave XMPPDomain alone. It names the stream domain rather than the machine, and keeping the domain while moving to another host is a legitimate thing to want. The comments do need attention, however: the one on the default port, the summary of DNSResults and the remark about attempts that return nothing all describe state that now depends on whether the name has changed.

Tests should pin the transitions rather than single assignments. The most useful are a service-record host followed by a dotted address, checking that the port returns to 5222 and DNSResults is null, and the same start with Port set explicitly, checking that the explicit value survives. A caller-supplied EndPoint followed by a name that does not resolve should keep its address, and a resolved name followed by an unresolvable one should leave EndPoint and IPAddress null. The lookup cases need a controllable name server, whereas the one with a caller-supplied IPAddress followed by a dotted address needs none.

@@ -202,9 +202,18 @@
 		private string _serverName;
 		/// <summary>
 		/// 5222 is the default client-to-server port, used until an endpoint, a service record or
-		/// Port replaces it.
+		/// Port replaces it. A service record's port is dropped again when HostName changes.
 		/// </summary>
 		private int _serverPort = 5222;
+		/// <summary>
+		/// The port last chosen through Port or EndPoint, or the default. _serverPort returns to
+		/// it when HostName changes.
+		/// </summary>
+		private int _chosenPort = 5222;
+		/// <summary>
+		/// True while the address was worked out from HostName rather than set by the caller.
+		/// </summary>
+		private bool _addressFromHostName;
 		private bool _skipSrv;
 		private CultureInfo _streamCulture = CultureInfo.CurrentCulture;
 		private StreamTypeEnum _streamType = StreamTypeEnum.XMPP;
@@ -268,7 +277,8 @@
 
 		//----DNSResults----// 
 		/// <summary>
-		/// The results of the last DNS lookup for the host name.
+		/// The results of the last DNS lookup for the current host name, or null when the name
+		/// has changed and no lookup has been made for it.
 		/// </summary>
 		public CombinedDnsResult[] DNSResults
 		{
@@ -339,10 +349,13 @@
 				// The port is copied before the endpoint is stored, so later Port or IPAddress
 				// changes rebuild from the same values.
 				if (value != null)
-					_serverPort = value.Port;
+					_serverPort = _chosenPort = value.Port;
 				_endPoint = value;
 				if (value != null)
+				{
 					_IPAddress = value.Address;
+					_addressFromHostName = false;
+				}
 				if (value != null && string.IsNullOrEmpty(_serverName))
 					_serverName = value.Address.ToString();
 			}
@@ -390,6 +403,13 @@
 					throw new System.ArgumentException("value cannot be an empty string");
 				}
 			
+				// Assigning the same name again keeps what is known about it, so a failed repeat
+				// lookup does not lose a good address.
+				if(!string.Equals(_serverName, value, StringComparison.OrdinalIgnoreCase))
+				{
+					ForgetPreviousHost();
+				}
+
 				_serverName = value;
 
 				//strange workflow follows; this object keeps several important pieces
@@ -409,8 +429,7 @@
 				{
 					try
 					{
-						_IPAddress = IPAddress.Parse(value);
-						_endPoint = new IPEndPoint(_IPAddress, _serverPort);
+						UseHostAddress(IPAddress.Parse(value));
 						isValidIP = true;
 					}
 					catch (FormatException)
@@ -431,42 +450,10 @@
 						try
 						{
 							_globalDnsResults = XMPPDnsResolver.Lookup(value, XMPPDnsLookupTypeEnum.ClientToServer, DNS_TIMEOUT, DNS_TIMEOUT * i, DNSServer);
-							if (_globalDnsResults != null && _globalDnsResults.Length > 0)
-							{
-								for (int j = _globalDnsResults.Length, k = 0; k < j; k++)
-								{
-									CombinedDnsResult curResult = _globalDnsResults[k];
-									// The first result with both a service record and host
-									// addresses wins, and its record's port replaces the current
-									// port.
-									if (curResult.SRVRecord != null && curResult.HostIPAddresses != null)
-									{
-										_IPAddress = GetIPFromIPList(curResult.HostIPAddresses);
-										_serverPort = curResult.SRVRecord.Port;
-										_endPoint = new IPEndPoint(_IPAddress, _serverPort);
-										if (WTrace.TraceEnabled)
-											WTrace.TraceVerbose("Session HostName", typeof(ConnectionOptions), "Found SRV for {0}. Remote Endpoint: {1} ", value, _endPoint);
-										return;
-									}
-								}
-								// was able to find host record, but not SRV record
-								int hostIndex = -1;
-								for (int j = _globalDnsResults.Length, k = 0; k < j && hostIndex < 0; k++)
-								{
-									if (_globalDnsResults[k].HostIPAddresses != null)
-										hostIndex = k;
-								}
-								if (hostIndex >= 0)
-								{
-									_IPAddress = GetIPFromIPList(_globalDnsResults[hostIndex].HostIPAddresses);
-									_endPoint = new IPEndPoint(_IPAddress, _serverPort);
-									if (WTrace.TraceEnabled)
-										WTrace.TraceVerbose("Session HostName", typeof(ConnectionOptions), "Found host record for {0}. Remote IP: {1}. Using Port {2} ", value, _IPAddress, _serverPort);
-									// Leaves the retry loop once a result with host addresses is
-									// found; otherwise the next attempt runs instead.
-									break;
-								}
-							}
+							// Leaves the retry loop once a result with host addresses is found;
+							// otherwise the next attempt runs instead.
+							if (UseDnsResults(value))
+								break;
 						}
 						catch(TimeoutException)
 						{
@@ -474,7 +461,8 @@
 								WTrace.TraceWarning("Client DNS", typeof(ConnectionOptions), "Dns timeout occured on retry {0} of {1}", i, DNS_RETRIES);
 							// Only a timeout on the last attempt escapes; other exceptions leave
 							// the setter at once. If every attempt returns nothing, the setter
-							// completes without changing the address.
+							// completes, and a changed host name has no address unless the caller
+							// set one.
 							if (i == DNS_RETRIES)
 							{
 								throw;
@@ -502,9 +490,86 @@
 				_endPoint = new IPEndPoint(value, _serverPort);
 				if (string.IsNullOrEmpty(_serverName))		
 					_serverName = value.ToString();
+				_addressFromHostName = false;
 			}
 		}
 		#endregion //Alt Properties
+
+		#region Host Name Data
+		/// <summary>
+		/// Drops everything that was derived from the previous host name. An address or port set
+		/// by the caller is kept.
+		/// </summary>
+		private void ForgetPreviousHost()
+		{
+			bool portFromRecord = _serverPort != _chosenPort;
+
+			_globalDnsResults = null;
+			_serverPort = _chosenPort;
+			if (_addressFromHostName)
+			{
+				_IPAddress = null;
+				_endPoint = null;
+				_addressFromHostName = false;
+			}
+			else if (portFromRecord && _endPoint != null)
+			{
+				// The address is the caller's, but the port came from the old service record.
+				_endPoint = new IPEndPoint(_endPoint.Address, _serverPort);
+			}
+		}
+
+		/// <summary>
+		/// Stores an address worked out from HostName and builds the endpoint with the current
+		/// port.
+		/// </summary>
+		private void UseHostAddress(IPAddress address)
+		{
+			_IPAddress = address;
+			_endPoint = new IPEndPoint(address, _serverPort);
+			_addressFromHostName = true;
+		}
+
+		/// <summary>
+		/// Takes the address, and the port if there is a service record, from the DNS results.
+		/// </summary>
+		/// <param name="host">The host name that was looked up</param>
+		/// <returns>True if a result with host addresses was found, false otherwise</returns>
+		private bool UseDnsResults(string host)
+		{
+			if (_globalDnsResults == null)
+				return false;
+
+			int hostIndex = -1;
+			for (int i = 0; i < _globalDnsResults.Length; i++)
+			{
+				CombinedDnsResult curResult = _globalDnsResults[i];
+				if (curResult.HostIPAddresses == null)
+					continue;
+				// The first result with both a service record and host addresses wins, and its
+				// record's port replaces the current port.
+				if (curResult.SRVRecord != null)
+				{
+					IPAddress address = GetIPFromIPList(curResult.HostIPAddresses);
+					_serverPort = curResult.SRVRecord.Port;
+					UseHostAddress(address);
+					if (WTrace.TraceEnabled)
+						WTrace.TraceVerbose("Session HostName", typeof(ConnectionOptions), "Found SRV for {0}. Remote Endpoint: {1} ", host, _endPoint);
+					return true;
+				}
+				if (hostIndex < 0)
+					hostIndex = i;
+			}
+			if (hostIndex < 0)
+				return false;
+
+			// was able to find host record, but not SRV record
+			UseHostAddress(GetIPFromIPList(_globalDnsResults[hostIndex].HostIPAddresses));
+			if (WTrace.TraceEnabled)
+				WTrace.TraceVerbose("Session HostName", typeof(ConnectionOptions), "Found host record for {0}. Remote IP: {1}. Using Port {2} ", host, _IPAddress, _serverPort);
+			return true;
+		}
+		#endregion //Host Name Data
 
 		//----KeepAliveFrequencyMilliseconds----// 
 		/// <summary>
@@ -524,7 +589,7 @@
 			get{return _serverPort;}
 			set 
 			{
-				_serverPort = value;
+				_serverPort = _chosenPort = value;
 				// Before any address is known only the port is stored; the endpoint is built once
 				// an address is set.
 				if (_IPAddress != null)
